Every id that GetAssemblyIds returns should be accepted by GetAssemblyData and give the assembly of the container it was listed for. Today that breaks for some design components. One with a null or empty id can put an entry in the list that GetAssemblyData then rejects, and one whose id equals the reserved default id gets the assembly for unowned scripts instead of its own. Please make the round trip hold for all of them. Components with such clashing ids may be listed under a different id, and null entries should disappear. Ordinary ids and the default id must stay as they are.

The class makes one promise that matters to anyone consuming it: whatever GetAssemblyIds returns can be handed straight back to GetAssemblyData. The comment at the top says so outright. The present lines keep that promise for ordinary component ids and for the sentinel, but not for every id the workspace can hold, because container ids and assembly ids share one string space and nothing keeps them apart.

GetAssemblyIds takes the Id of each DesignComponent file, keeps those for which HasScripts is true, and adds them to the list untouched. It then calls HasScripts(null) and adds DEFAULT_CONTEXT, which is "_default_", when there are unowned scripts. GetAssemblyData throws ArgumentNullException for a null or empty argument, turns "_default_" into null, and passes anything else to CreateScriptAssembly. So three kinds of component id go wrong on the way back: null, empty, and "_default_" itself.

The null case needs no exotic script data. If a component file has a null Id, the query asks HasScripts(null), exactly the question asked a few lines later for the global container. With one such component and some unowned scripts, the present list is null followed by "_default_", and passing the first entry back throws. That null entry stands for nothing the sentinel does not already cover, so the right answer is to leave it out. I put the null test in front of HasScripts in the same Where, and the list becomes just "_default_".

The "_default_" case is quieter and worse, because nothing throws. Suppose a component has the id "_default_" and owns scripts. Today the list contains "_default_" for it, GetAssemblyData reads that as the sentinel, and the creator is asked for the null container. The caller gets bytes for the unowned scripts under the belief that they belong to the component. If unowned scripts exist as well, "_default_" appears twice and the component's own assembly cannot be requested at all.

Skipping the colliding component would be the shortest cure, but it would hide scripts that really have an owner. Picking a stranger sentinel only moves the collision somewhere else, and it would change an id that callers may already know or have saved. I prefer to keep "_default_" as it is and escape the few container ids that GetAssemblyData would reject or misread. The escape prefix is the sentinel followed by a dot, so it extends a name that is already reserved. A dot is also a tame character if an id ends up in something like a file name.

Under the new lines the component "_default_" is listed as "_default_._default_". GetAssemblyData finds the prefix, strips it, and asks the creator for "_default_", while a plain "_default_" still becomes null. An empty component id that HasScripts accepts is listed today as an empty string, which GetAssemblyData refuses; it becomes "_default_." and maps back to an empty container id. An ordinary id such as "abc" is "abc" in both directions, before and after.

The escape has to cover its own output too, or it merely creates a new collision. If a component were really called "_default_.x" and were listed unchanged, the way back would strip the prefix and ask for "x". So ToAssemblyId also escapes anything that already begins with the prefix: that component is listed as "_default_._default_.x", and removing one prefix restores the true id. Both directions use an ordinal StartsWith, so culture rules cannot make them disagree. An id like "_default_x" lacks the dot, is not ambiguous, and is left alone.

There are visible consequences for callers. A component with one of these awkward ids is now listed under a string that differs from its container id, so code that treats the listed id as a file id would miss it. For "_default_" and the empty id that replaces a result that was already wrong or unusable. For an id starting with "_default_." the old round trip did work, and a caller passing such a raw container id directly would now be answered for the stripped id. I accept that, since it is the price of an unambiguous form and such ids are probably very rare.

One point still has to be checked: the creator never receives an empty container id from this method today, because the argument check stops it. It probably selects scripts by the id it is given, but I would confirm that it does not treat empty as meaning no container. The argument check itself stays. Its comment should now say that a null or empty argument is a caller's mistake, since no listed id takes either form, and the top comment should mention the escaped form.

A test should feed components with the ids null, empty, "_default_", "_default_.x" and "abc", with scripts for each and some unowned ones, and a fake creator that records the container id it gets. Passing every listed id back should never throw, and should yield empty, "_default_", "_default_.x", "abc" and finally one null, in component order. The test should also pin that "abc" and the sentinel are listed literally, so that the escape never spreads to ids that do not need it.

@@ -2,9 +2,10 @@
  * Reports which design-component containers own scripts and builds assembly bytes for any one of
  * them. GetAssemblyIds returns the ids of workspace DesignComponent files that own at least one
  * script from any provider. It adds a sentinel id when some script has a null ContainerId.
- * GetAssemblyData maps that sentinel back to null before asking the deployment creator for bytes,
- * so every id returned by GetAssemblyIds can be passed straight back in. The class holds no
- * mutable state beyond its injected services.
+ * A container id that is empty or could be mistaken for the sentinel is reported in an escaped
+ * form. GetAssemblyData maps each reported id back to its container id, null for the sentinel,
+ * before asking the deployment creator for bytes, so every id returned by GetAssemblyIds can be
+ * passed straight back in. The class holds no mutable state beyond its injected services.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         #region Fields 
 
         private const string DEFAULT_CONTEXT = "_default_";
+        // Marks an assembly id whose remainder is the literal container id, for container ids that
+        // GetAssemblyData would otherwise reject or misread.
+        private const string ESCAPE_PREFIX = DEFAULT_CONTEXT + ".";
         private readonly IWorkspaceIndexService mWorkspaceIndexService;
         private readonly IScriptProviderManager mScriptProviderManager;
         private readonly IExSvc.IDeploymentScriptAssemblyCreator mScriptAssemblyCreator;
@@ -56,7 +60,9 @@
             // The query is lazy, and HasScripts runs once per component id, walking every provider
             // each time, so cost grows with components times providers times scripts.
             var container = this.mWorkspaceIndexService.GetAllFiles().Where(f => f.Type == DesignerType.DesignComponent).Select(f => f.Id);
-            assemblyIds.AddRange(container.Where(c => HasScripts(c)));
+            // A component without an id would match the scripts that have no container, and those are
+            // reported once, through the sentinel below.
+            assemblyIds.AddRange(container.Where(c => c != null && HasScripts(c)).Select(c => ToAssemblyId(c)));
             // Check for global container scripts.
             if (HasScripts(null)) {
                 assemblyIds.Add(DEFAULT_CONTEXT);
@@ -71,19 +77,15 @@
         /// <param name="assemblyId">The string Identifier of the assembly whose data is to be retrieved</param>
         /// <returns>Array of bytes which holds the specified assembly information.</returns>
         public byte[] GetAssemblyData(string assemblyId) {
-            // An empty id throws ArgumentNullException as well, so the only way to reach the null
-            // container is through DEFAULT_CONTEXT.
+            // GetAssemblyIds never reports a null or empty id, so either one is a caller's mistake.
+            // The only way to reach the null container is through DEFAULT_CONTEXT.
             if (String.IsNullOrEmpty(assemblyId)) {
                 throw new ArgumentNullException("assemblyId");
             }
 
-            // Turns the sentinel back into the null container id that HasScripts matched, so the
-            // creator builds the assembly for unowned scripts.
-            if (assemblyId == DEFAULT_CONTEXT) {
-                assemblyId = null;
-            }
-
-            return this.mScriptAssemblyCreator.CreateScriptAssembly(assemblyId, false);
+            // Turns the reported id back into the container id that HasScripts matched, so the
+            // creator builds the assembly for the container the id was reported for.
+            return this.mScriptAssemblyCreator.CreateScriptAssembly(ToContainerId(assemblyId), false);
         }
 
         /// <summary>
@@ -101,6 +103,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the assembly id to report for a container id that is not null. An id that is
+        /// empty, equals DEFAULT_CONTEXT or already starts with ESCAPE_PREFIX gets the prefix put in
+        /// front of it; every other id is returned as it is.
+        /// </summary>
+        private static string ToAssemblyId(string containerId) {
+            var needsEscape = containerId.Length == 0
+                || containerId == DEFAULT_CONTEXT
+                || containerId.StartsWith(ESCAPE_PREFIX, StringComparison.Ordinal);
+
+            return needsEscape ? ESCAPE_PREFIX + containerId : containerId;
+        }
+
+        /// <summary>
+        /// Returns the container id that a reported assembly id stands for: null for
+        /// DEFAULT_CONTEXT, otherwise the id with one leading ESCAPE_PREFIX removed if it has one.
+        /// </summary>
+        private static string ToContainerId(string assemblyId) {
+            if (assemblyId == DEFAULT_CONTEXT) {
+                return null;
+            }
+
+            if (assemblyId.StartsWith(ESCAPE_PREFIX, StringComparison.Ordinal)) {
+                return assemblyId.Substring(ESCAPE_PREFIX.Length);
+            }
+
+            return assemblyId;
+        }
+
         #endregion
     }
 }
